When one recommended add-on fails to install, the batch on the engines page gives up and leaves every later package untouched. The person gets only a general error, with nothing saying which package failed or why.

The batch should carry on with the remaining packages and show the general error once it ends. The page needs to be able to list the failed packages with their reasons, and to retry only those, with cancel still working. That error should clear once no failure is outstanding, and setup must not be announced as finished while one is.

InstallRecommended walks a snapshot of the pending packages and awaits the install delegate for each. There are two ways for a package to go wrong, and both end the run. If the delegate returns normally with the status Failed, the method sets BatchError and returns. If the delegate throws, control leaves the foreach for a catch block that surrounds the whole loop, which marks the active package and sets the same BatchError. Either way, nothing after the failing package is attempted.

That hurts because the packages in the plan are treated as separate items: each has its own size, status and install call, and nothing in the loop passes a result from one to the next. Take a plan of A, B and C where A throws with the message "disk full". Today A becomes Failed with that message, BatchError holds the text for addons.batch_failed, and B and C are never tried. If the pending policy still counts a failed package, which I think is probable but have not checked, pressing install again starts with A once more and B and C stay out of reach of the batch.

With the behaviour I want, the same plan marks A as Failed with "disk full", then installs B and C, and only then sets BatchError. The view model also remembers A, so a page can show its name and the reason next to it. A retry then has a plan of just A.

The smallest approach would be to replace the return with a continue, but that handles only the status path. The throwing path needs the try to sit around a single package instead of around the loop. So I move the attempt into InstallFromBatch, which owns the active package, the cancel filter and the failure marking. The outer method keeps only the loop and a finally.

Retrying could be left to the existing install command, but that command goes by the pending policy, and I do not want to depend on how the policy treats Failed. If it leaves failed packages out, a second press would skip exactly the ones that need another go. I therefore give the shared RunBatch a plan and a test for whether a package still needs work. The normal batch passes the pending test it uses today, and the retry passes a test on the Failed status. Both keep the skip for packages dealt with through the single Install command in the meantime.

The list of failures is not emptied when a batch starts. Suppose A and B both failed and the person starts a retry, then cancels while A is running. B has not been reached and is still Failed, so it has to stay in the list. Clearing up front would lose it. Entries leave only when their package has settled into some state other than Failed, and a busy package is kept because its result is not known yet.

That settling rule also covers work outside a batch. If the person installs A on its own after the batch, its property changes reach RefreshRecommendations, the entry for A is dropped, and with no failures left BatchError is cleared. At present the message is reset only at the start of the next batch, so it would go on claiming a failure that has been fixed. I restrict that clearing to times when no batch is running, so the message has a single owner during a run.

Cancel keeps its meaning. The loop still checks _batchCancelRequested before each package, and an OperationCanceledException under that flag still resets a busy package to NotInstalled. I return straight from that catch block so that a requested cancel is not recorded as a fresh failure. If an earlier package in the same run had already failed, the message still appears at the end, which is right because that failure is real.

An OperationCanceledException without the batch flag falls into the general catch, as it does now, and the package is marked Failed. The difference is that the run goes on afterwards. I leave the classification alone, since changing it would be a separate decision about what cancelling a single package inside a batch should mean.

RecommendationsReady needs attention too. It is true when nothing is running and the pending list is empty. If the policy leaves out failed packages, a batch that failed on its last package would announce that setup has finished. Requiring the failure list to be empty closes that without relying on the policy. It also sets an order: the list must be settled before RecommendationsReady is raised, so RefreshRecommendations does the settling first.

The cost of carrying on is that a shared cause, such as having no network, makes each package fail in turn instead of stopping after the first. I accept that, because the loop has no reliable way to tell a shared cause from a local one, each failure keeps its own message, and the cancel command remains available. BatchError is one text however many packages failed, so it needs no new localized string.

The new state is bindable but changes no existing name. InstallRecommendedCommand and CancelRecommendedCommand stay, and cancel covers the retry because both kinds of run set IsInstallingRecommended. The view model is registered as transient and resolved when the engines page is created, so the failure list lasts as long as that instance and is not saved anywhere. The page markup still has to bind the list and the retry command before anyone sees them.

Tests can use the constructor that takes the install and cancel delegates. The main one runs three packages with the first failing, once by status and once by exception, and expects all three to be attempted, the failure list to hold only the first, and BatchError to be set when the command completes. Any existing test that expects the batch to stop at a failure describes the old behaviour and has to change with it.

Further tests should pin the retry. It must call the delegate only for failed packages, a success must empty the list and clear the message, and a cancel during the first of two retried packages must leave the second listed. One more should set a failed package to a settled, non-failed status outside a batch and check that the message goes away, and another should check that RecommendationsReady is false while a failure is outstanding.

@@ -1,7 +1,9 @@
 /*
  * Backs the engines page: it lists the catalog's converters in priority order, exposes the
  * downloadable packages both as they are and wrapped as add-on items, and runs a batch install of
- * the recommended pending packages. Every package change, and the end of a batch, goes through
+ * the recommended pending packages. A package that fails does not stop the batch; it is remembered
+ * so the failures can be listed and retried on their own. Every package change, and the end of a
+ * batch, goes through
  * RefreshRecommendations so the plan text, readiness flag and install command are re-raised
  * together. Order, LibreOffice choices and own-copy paths are written to the store and saved at
  * once. Dispose detaches the handlers the constructor attached.
@@ -33,8 +35,8 @@
     private readonly Func<EnginePackageState, Task> _installPackage;
     private readonly Action<EnginePackageState> _cancelPackage;
     /// <summary>
-    /// The package the batch is installing right now, so CancelRecommended can cancel it and the
-    /// catch blocks can mark it; null outside a batch.
+    /// The package the batch is installing right now, so CancelRecommended can cancel it; null
+    /// while no package of a batch is being installed.
     /// </summary>
     private EnginePackageState? _activeRecommended;
     /// <summary>
@@ -72,6 +74,13 @@
     /// live pending list, so names and sizes stay put as each package finishes.
     /// </summary>
     private IReadOnlyList<EnginePackageState> _recommendedPlan = [];
+
+    /// <summary>
+    /// Packages a batch could not install, in the order they failed. Not cleared when a batch
+    /// starts, so a failure that a cancelled retry never reached is still listed; an entry leaves
+    /// once its package settles in another state.
+    /// </summary>
+    private readonly List<EnginePackageState> _failedRecommendations = [];
 
     internal EnginesPageViewModel(
         UserDataStore store,
@@ -140,7 +149,24 @@
     /// already installed before the page opened.
     /// </summary>
     public bool RecommendationsReady =>
-        !IsInstallingRecommended && !_downloads.IsBusy && RecommendedPackages.Count == 0;
+        !IsInstallingRecommended && !_downloads.IsBusy && RecommendedPackages.Count == 0
+        && _failedRecommendations.Count == 0;
+
+    /// <summary>
+    /// A copy, so a reader can keep it while the batch goes on.
+    /// </summary>
+    public IReadOnlyList<EnginePackageState> FailedRecommendations => [.. _failedRecommendations];
+
+    public bool HasFailedRecommendations => _failedRecommendations.Count > 0;
+
+    /// <summary>
+    /// One line per failed package: its name, followed by the reason when the package has one.
+    /// </summary>
+    public string FailedRecommendationDetails =>
+        string.Join(Environment.NewLine, _failedRecommendations.Select(package =>
+            string.IsNullOrEmpty(package.Error)
+                ? package.BenefitName
+                : $"{package.BenefitName}: {package.Error}"));
 
     [RelayCommand]
     private Task Install(EnginePackageState package) => _installPackage(package);
@@ -153,11 +179,15 @@
     /// </summary>
     private bool CanInstallRecommendations() =>
         !IsInstallingRecommended && !_downloads.IsBusy && RecommendedPackages.Count > 0;
+
+    private bool CanRetryFailedRecommendations() =>
+        !IsInstallingRecommended && !_downloads.IsBusy && _failedRecommendations.Any(HasFailed);
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(RecommendedNames), nameof(RecommendedSizes),
         nameof(HasRecommendedPlan), nameof(RecommendationsReady))]
-    [NotifyCanExecuteChangedFor(nameof(InstallRecommendedCommand), nameof(CancelRecommendedCommand))]
+    [NotifyCanExecuteChangedFor(nameof(InstallRecommendedCommand), nameof(CancelRecommendedCommand),
+        nameof(RetryFailedRecommendationsCommand))]
     private bool _isInstallingRecommended;
     [ObservableProperty] private string? _batchError;
 
@@ -172,7 +202,38 @@
         }
 
         // Copied so later changes to the pending list cannot alter the list being iterated.
-        _recommendedPlan = [.. RecommendedPackages];
+        await RunBatch([.. RecommendedPackages], IsPending);
+    }
+
+    /// <summary>
+    /// Runs a batch over the packages that failed earlier and nothing else.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetryFailedRecommendations))]
+    private async Task RetryFailedRecommendations()
+    {
+        if (!CanRetryFailedRecommendations())
+        {
+            return;
+        }
+
+        await RunBatch([.. _failedRecommendations.Where(HasFailed)], HasFailed);
+    }
+
+    private static bool IsPending(EnginePackageState package) =>
+        EngineRecommendationPolicy.Pending([package]).Count > 0;
+
+    private static bool HasFailed(EnginePackageState package) =>
+        package.Status == EnginePackageStatus.Failed;
+
+    /// <summary>
+    /// Installs the plan one package at a time and carries on past failures. stillNeeded is asked
+    /// right before each package, because its state can change while earlier ones install.
+    /// </summary>
+    private async Task RunBatch(
+        IReadOnlyList<EnginePackageState> plan,
+        Func<EnginePackageState, bool> stillNeeded)
+    {
+        _recommendedPlan = plan;
         _batchCancelRequested = false;
         BatchError = null;
         // Raises the plan properties and both commands' CanExecute through the attributes on the
@@ -187,50 +248,67 @@
                     break;
                 }
 
-                // Skips a package that is no longer pending, for example one installed through the
-                // single Install command meanwhile.
-                if (EngineRecommendationPolicy.Pending([package]).Count == 0)
+                // Skips a package that was dealt with after the plan was made, for example one
+                // installed through the single Install command meanwhile.
+                if (!stillNeeded(package))
                 {
                     continue;
                 }
 
-                _activeRecommended = package;
-                await _installPackage(package);
-                // A failure reported through the status rather than an exception stops the batch;
-                // later packages are left untouched and finally still runs.
-                if (package.Status == EnginePackageStatus.Failed)
-                {
-                    BatchError = _loc["addons.batch_failed"];
-                    return;
-                }
+                await InstallFromBatch(package);
             }
+        }
+        finally
+        {
+            // Ending the batch switches DisplayPlan back to the live list, so the refresh below is
+            // needed for the text to change.
+            IsInstallingRecommended = false;
+            RefreshRecommendations();
+            // Decided after the refresh has dropped the failures that a retry resolved.
+            if (_failedRecommendations.Count > 0)
+            {
+                BatchError = _loc["addons.batch_failed"];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Installs one package of a batch. A failure is recorded rather than thrown, whether it comes
+    /// as an exception or through the status, so the caller can go on with the next package.
+    /// </summary>
+    private async Task InstallFromBatch(EnginePackageState package)
+    {
+        _activeRecommended = package;
+        try
+        {
+            await _installPackage(package);
         }
         catch (OperationCanceledException) when (_batchCancelRequested)
         {
             // A package left busy by the cancel is reset so it shows as not installed rather than
             // stuck.
-            if (_activeRecommended is { IsBusy: true })
+            if (package.IsBusy)
             {
-                _activeRecommended.Status = EnginePackageStatus.NotInstalled;
+                package.Status = EnginePackageStatus.NotInstalled;
             }
+            return;
         }
         catch (Exception exception)
         {
-            // Marks the in-flight package as failed with the innermost exception's message.
-            if (_activeRecommended is { } failed)
-            {
-                failed.Error = exception.GetBaseException().Message;
-                failed.Status = EnginePackageStatus.Failed;
-            }
-            BatchError = _loc["addons.batch_failed"];
+            // Marks the package as failed with the innermost exception's message.
+            package.Error = exception.GetBaseException().Message;
+            package.Status = EnginePackageStatus.Failed;
         }
         finally
         {
-            // Ending the batch switches DisplayPlan back to the live list, so the refresh below is
-            // needed for the text to change.
             _activeRecommended = null;
-            IsInstallingRecommended = false;
-            RefreshRecommendations();
+        }
+
+        // A retried package that fails again is already listed.
+        if (HasFailed(package) && !_failedRecommendations.Contains(package))
+        {
+            _failedRecommendations.Add(package);
+            RefreshFailedRecommendations();
         }
     }
 
@@ -256,8 +334,29 @@
     /// </summary>
     private void OnPackageChanged(object? sender, PropertyChangedEventArgs e) => RefreshRecommendations();
 
+    /// <summary>
+    /// Drops the failures that have been resolved and re-raises everything derived from the rest.
+    /// </summary>
+    private void RefreshFailedRecommendations()
+    {
+        // A busy package is kept: it is being tried again and may still fail.
+        _failedRecommendations.RemoveAll(package => !package.IsBusy && !HasFailed(package));
+        // While a batch runs, its own start and end decide the message.
+        if (!IsInstallingRecommended && _failedRecommendations.Count == 0)
+        {
+            BatchError = null;
+        }
+
+        OnPropertyChanged(nameof(FailedRecommendations));
+        OnPropertyChanged(nameof(HasFailedRecommendations));
+        OnPropertyChanged(nameof(FailedRecommendationDetails));
+        RetryFailedRecommendationsCommand.NotifyCanExecuteChanged();
+    }
+
     private void RefreshRecommendations()
     {
+        // First, because RecommendationsReady depends on the failures that are left.
+        RefreshFailedRecommendations();
         OnPropertyChanged(nameof(RecommendedPackages));
         OnPropertyChanged(nameof(RecommendedNames));
         OnPropertyChanged(nameof(RecommendedSizes));
